The vehicle selection dialog shows every matched vehicle in whatever order the inquiry code added them, and nothing happens when the user clicks a column header. With a long match list, finding one plate or one make means scanning the whole list by eye. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. Cells that hold whole numbers should sort by value rather than as text. Selecting a row and confirming it must work exactly as it does today.

The dialog is a single-select ListView in details view with four columns: "Year/Make", "Make", "Body" and "Plate". It has an OK button that refuses to close without a selection and a Cancel button wired as CancelButton. The inquiry code builds the form, adds one ListViewItem per matched vehicle through lvVehicles.Items.Add, shows the dialog, and then reads the PartialVehicleObject back from SelectedItems[0].Tag. The list never sets a sorter and nobody handles ColumnClick, so rows stay in insertion order. Clicking a header does nothing. For a lookup that can match many vehicles, that makes the dialog awkward to use.

The missing piece is small and belongs to this form alone. The ListView already raises ColumnClick, and ListView.ListViewItemSorter accepts a System.Collections.IComparer. I will track the column last sorted and the direction in two private fields, sortColumn starting at -1 and sortOrder starting at SortOrder.None. I will wire lvVehicles.ColumnClick in InitializeComponent beside the existing DoubleClick wiring. Clicking a new column sorts it ascending. Clicking the same column again flips between ascending and descending.

I will not turn on the ListView's own Sorting property. It only sorts on the item's own text, which is the first column, and it applies as soon as items are added. Users could then reach the other three columns only through a custom sorter anyway, and the caller's insertion order would be lost before anyone asked for a sort. A comparer set only in the ColumnClick handler keeps the first view of the list exactly as it is today. Setting ListViewItemSorter already makes the control re-sort, so the handler just assigns a fresh comparer for the chosen column and direction.

The comparer is a private nested class, VehicleItemComparer. A nested class keeps the new type inside this form and adds nothing other files could come to depend on. It reads the text of the chosen column from each item's SubItems. If an item has fewer sub-items than the column index, it treats that cell as empty instead of throwing, because callers build the items and might leave trailing cells off. When both cells parse as whole numbers after trimming, it compares them as numbers. Otherwise it compares the text with StringComparison.CurrentCultureIgnoreCase. For a descending sort it negates the result.

Numeric comparison matters for cells that hold bare numbers. For example, take two rows whose cell in the chosen column reads "9" and "10". Today nothing sorts them, so they stay in insertion order. A plain text comparison would put "10" before "9". With the new comparer, an ascending click orders them "9", "10", and a second click orders them "10", "9". A cell such as "1998 Ford" does not parse as a whole number, so it is compared as text. Two plates "abc123" and "ABC45" compare without regard to case, and the first character that differs is '1' against '4'. So "abc123" comes first ascending and second descending.

Selection and the existing result path are untouched. Sorting reorders the same ListViewItem objects, so a selected row stays selected, and its Tag still carries the same PartialVehicleObject. The inquiry code's SelectedItems[0].Tag read therefore gets what it gets today. After sorting, the handler calls EnsureVisible on the selected row so the user does not lose sight of it when it moves far down the list. btnOK_Click, the empty-selection prompt, AcceptButton and CancelButton behave as before.

The sorter is only installed on the first header click. That is after the caller has finished adding items and the dialog is showing, so the caller's Items.Add loop runs with no sorter in place, exactly as now. If a future caller added items while the dialog was open and a sort was active, the control would place them by the current sort. That seems like the right behaviour rather than something to guard against.

One edge case is ties. The native ListView sort is probably not stable, so rows with equal cells in the chosen column may swap relative to each other between clicks. I will accept that rather than carry an extra index in the comparer, because the user can sort by a second column to separate them. An empty list is also fine: the handler toggles state and the control has nothing to reorder.

I will also need a using directive for System.Collections, since IComparer lives there and the file currently imports only System and System.Windows.Forms. The header comment and the class summary describe the form as a plain single-select list. Both will gain a mention that a header click sorts by that column, so they do not understate what the dialog does.

A test should fill the form's lvVehicles with a few items whose plate, body and year cells differ, then raise a ColumnClick on each column in turn. After each click it should check the order. Numeric cells should order by value, mixed-case text should order without regard to case, and a second click on the same column should reverse the order. It should also select a row, sort, and confirm that SelectedItems[0].Tag is still that row's PartialVehicleObject. Finally, an item with fewer sub-items than the clicked column should sort as if that cell were empty, without an exception.

@@ -1,20 +1,25 @@
 /*
  * Shows matched vehicles as a single-select list and closes with OK only when a row is selected,
  * whether by OK, Enter or double-click; Cancel or Escape closes it with Cancel.
+ * Clicking a column header sorts the rows by that column; clicking it again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace LorviLio
 {
 	/// <summary>
 	/// Lists the vehicles an inquiry matched; OK with a row selected, or Cancel, closes it.
+	/// The rows can be sorted by any column through its header.
 	/// </summary>
 	public class frmSelect : Form
 	{
 		public System.Windows.Forms.ListView lvVehicles;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private int sortColumn = -1;
+		private SortOrder sortOrder = SortOrder.None;
 
 		public frmSelect()
 		{
@@ -43,6 +48,7 @@
 			this.lvVehicles.Size = new System.Drawing.Size(500, 220);
 			this.lvVehicles.View = View.Details;
 			this.lvVehicles.DoubleClick += new System.EventHandler(this.btnOK_Click);
+			this.lvVehicles.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvVehicles_ColumnClick);
 			//
 			// btnOK
 			//
@@ -88,5 +94,58 @@
 			}
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void lvVehicles_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A new column sorts ascending; the same column again flips the direction.
+			if (e.Column == sortColumn)
+			{
+				sortOrder = (sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+			}
+			else
+			{
+				sortColumn = e.Column;
+				sortOrder = SortOrder.Ascending;
+			}
+			// Assigning the sorter makes the ListView re-sort its rows.
+			lvVehicles.ListViewItemSorter = new VehicleItemComparer(sortColumn, sortOrder);
+			if (lvVehicles.SelectedItems.Count > 0)
+				lvVehicles.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Orders list rows by the text of one column, by value when both cells hold whole numbers.
+		/// </summary>
+		private class VehicleItemComparer : IComparer
+		{
+			private readonly int column;
+			private readonly SortOrder order;
+
+			public VehicleItemComparer(int column, SortOrder order)
+			{
+				this.column = column;
+				this.order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				string a = CellText((ListViewItem)x);
+				string b = CellText((ListViewItem)y);
+				long na, nb;
+				int result;
+				if (long.TryParse(a.Trim(), out na) && long.TryParse(b.Trim(), out nb))
+					result = na.CompareTo(nb);
+				else
+					result = String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+				return (order == SortOrder.Descending) ? -result : result;
+			}
+
+			private string CellText(ListViewItem item)
+			{
+				if (column < item.SubItems.Count)
+					return item.SubItems[column].Text;
+				return String.Empty;
+			}
+		}
 	}
 }
